The test base's only pointer gesture, Swipe, turns a world point into screen pixels with numbers fixed for one screen size. A test that changes the screen size therefore strokes the wrong place. It can also only stroke sideways, starting to the left, so a vertical or diagonal slash cannot be exercised. Tests of buttons and dragging have no gesture at all.

The base should map world points to the screen from the current screen size. It should offer swipes in any direction, a single tap, and a straight drag. Existing swipes must behave exactly as they do today.

Swipe starts by turning a world point into a screen point. It computes 320 + world.x * 113.6f and 568 + world.y * 113.6f. These numbers belong to a 640 by 1136 screen: 320 and 568 are its halves, and 113.6 is a tenth of its height, so the camera probably shows ten world units from bottom to top. Nothing in Swipe reads Screen.width or Screen.height. Screen is a settable stand-in, so a test can set it to another size before a round. If a test does that to check layout on a wider or shorter device, Swipe still presses where the default screen would have put the bonsai. The gesture then misses without any visible cause.

The second gap is direction. The inner loop does s.x += k % 2 == 0 ? -4 : 4. Every stroke is horizontal and the first always goes left. Slashing is what the round tests probe: they check that two strokes give "PefectSlash;" and one gives "Miss;". An up-and-down or diagonal slash is a natural next case, and it cannot be written today without copying the loop into the test. The third gap is that press, move and release exist only inside Swipe. Widget tests that build a "Button" object, or anything that needs a held drag, would have to call Engine.Pointer and Run by hand each time.

I want one place that maps world to screen, and I want it to read the current Screen values. I will add a constant for the visible world height, ten units, and a protected ScreenPoint helper. The helper computes Screen.width / 2f + world.x * perUnit and Screen.height / 2f + world.y * perUnit, where perUnit is Screen.height / 10f. At the default size this gives 320, 568 and 113.6 again. 1136f / 10f is correctly rounded to the same float as the literal 113.6f, so present tests see identical coordinates. For world (0.5, -1) the point stays (376.8, 454.4). On a 768 by 1024 screen the same world point becomes (435.2, 409.6), where the old formula would still give (376.8, 454.4).

The camera's position and size are another possible source for this mapping. I prefer the constant for now. Swipe never consulted a camera, and the round's camera probably lives inside the scene setup rather than here. Tying the helper to it would make every gesture depend on a particular object being loaded. The constant states the assumption once, by name, instead of scattering it through one expression. It can later grow into a parameter if a scene needs a different zoom.

For direction I keep Swipe(Vector3 world, int strokes) with its exact signature, because round tests call it with a position and a count. It now forwards to a new overload with the direction new Vector3(-1, 0). That overload normalises the direction by hand with Math.Sqrt over x and y. I avoid relying on vector operators that the file does not already use. The result is scaled to four pixels a frame, giving dx and dy. On even strokes it adds them and on odd strokes it subtracts them. For (-1, 0), dx is -4 and dy is 0, so stroke 0 moves x by -4 per frame and stroke 1 by +4. That is exactly today's sequence, and y never changes. For direction (0, 1) with two strokes, the pointer goes up 20 pixels over five frames and then back down 20. A zero direction cannot be normalised, so the overload throws ArgumentException rather than silently pressing in one spot. The doc comment of the old overload stays true. The new one says the direction comes first.

Tap follows the same rhythm as the start and end of a swipe. The pointer is released over the point for one frame so hover can settle, then pressed for one frame, then released for one frame. That is three Engine.Step calls, each at the default 1/60 s through Run. A tap then reads like the edges of Swipe, and a button test can count on the press and the release landing on separate frames.

Drag presses at the start point, then moves in a straight line to the end point over the given number of frames while held, and releases at the end. I interpolate the components myself. The frame loop runs from 1 to frames, so the last held position is exactly the target and the release happens there. Dragging from world (0, 0) to (1, 0) over four frames at the default size visits x = 348.4, 376.8, 405.2 and 433.6, with y held at 568. A frame count below one would jump straight to the release without moving, which is surely a mistake in the test. I reject it with ArgumentOutOfRangeException.

Nothing else in the class needs to move. Run stays the single way frames advance, and all three gestures go through it and through Engine.Pointer as Swipe already did. The constructor's reset of the pointer still leaves every test starting released, and Dispose is untouched. The new members are protected statics like the other helpers, so subclasses call them without qualification. The Receiver class keeps recording the same two messages.

The gestures themselves deserve a few checks in later tests. A swipe with the default direction must still produce "PefectSlash;" after two strokes and "Miss;" after one, which pins the compatibility. After changing Screen.width and Screen.height, a swipe over the bonsai should give the same result it gives at the default size. A vertical swipe of two strokes should reach the bonsai as well. A tap on a button object should fire it once.

@@ -11,6 +11,9 @@
 {
 	static readonly string folder = Directory.CreateTempSubdirectory("bonsai-tests").FullName;
 	protected readonly StringWriter log = new StringWriter();
+
+	/// <summary>World units the camera shows from the bottom of the screen to the top.</summary>
+	const float WorldHeight = 10f;
 
 	protected SceneTest()
 	{
@@ -50,6 +53,13 @@
 		return c;
 	}
 
+	/// <summary>The screen point under a world point, for the camera centred on the origin, at the current screen size.</summary>
+	protected static Vector3 ScreenPoint(Vector3 world)
+	{
+		float perUnit = Screen.height / WorldHeight;
+		return new Vector3(Screen.width / 2f + world.x * perUnit, Screen.height / 2f + world.y * perUnit);
+	}
+
 	protected static void Run(int frames, float deltaTime = 1 / 60f)
 	{
 		for (int i = 0; i < frames; i++) Engine.Step(deltaTime);
@@ -67,19 +77,61 @@
 	/// <summary>Strokes the pointer left and right over a world point, five frames a stroke, left first.</summary>
 	protected static void Swipe(Vector3 world, int strokes)
 	{
-		Vector3 s = new Vector3(320 + world.x * 113.6f, 568 + world.y * 113.6f);
+		Swipe(world, new Vector3(-1, 0), strokes);
+	}
+
+	/// <summary>Strokes the pointer back and forth over a world point along a direction, five frames a stroke, the direction first.</summary>
+	protected static void Swipe(Vector3 world, Vector3 direction, int strokes)
+	{
+		float length = (float)Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+		if (length == 0) throw new ArgumentException("A swipe needs a direction.", "direction");
+		float dx = direction.x / length * 4, dy = direction.y / length * 4;
+		Vector3 s = ScreenPoint(world);
 		Engine.Pointer(s, false);
 		Run(1);
 		for (int k = 0; k < strokes; k++)
 		{
 			for (int f = 0; f < 5; f++)
 			{
-				s.x += k % 2 == 0 ? -4 : 4;
+				float sign = k % 2 == 0 ? 1 : -1;
+				s.x += sign * dx;
+				s.y += sign * dy;
 				Engine.Pointer(s, true);
 				Run(1);
 			}
 		}
 		Engine.Pointer(s, false);
+		Run(1);
+	}
+
+	/// <summary>Presses and releases the pointer over a world point, a frame each, after a frame of hovering.</summary>
+	protected static void Tap(Vector3 world)
+	{
+		Vector3 s = ScreenPoint(world);
+		Engine.Pointer(s, false);
+		Run(1);
+		Engine.Pointer(s, true);
+		Run(1);
+		Engine.Pointer(s, false);
+		Run(1);
+	}
+
+	/// <summary>Presses over one world point, moves in a straight line to another over the given frames and releases there.</summary>
+	protected static void Drag(Vector3 from, Vector3 to, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A drag needs at least one frame.");
+		Vector3 a = ScreenPoint(from), b = ScreenPoint(to);
+		Engine.Pointer(a, false);
+		Run(1);
+		Engine.Pointer(a, true);
+		Run(1);
+		for (int f = 1; f <= frames; f++)
+		{
+			float t = (float)f / frames;
+			Engine.Pointer(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t), true);
+			Run(1);
+		}
+		Engine.Pointer(b, false);
 		Run(1);
 	}
 }
